When an OPTIONS description request fails, the application's ErrorHandler has too little say in the answer. It hears only about failures while the description is built, not about formatter lookup, serialization or writing, and any status it picks is overwritten with 500. Every such failure should reach ErrorHandler exactly once, and a 4xx or 5xx status left on the response should go to the client, with 500 as the fallback. An ErrorHandler that throws must still end in an error answer, and error Content that cannot be serialized should give that status with an empty body instead of an exception.

The handler has two places where a failure can be caught, and they treat it differently. The inner catch, around building the description, marks the request invalid and calls Configuration.ErrorHandler with the exception and httpResponse. The outer catch, which takes errors from formatter lookup, serialization and writing, only sets isValid to false. The exception is dropped there, so the application learns nothing about it.

The second gap sits in the failure branch. It starts by assigning InternalServerError to httpResponse.StatusCode and then copies that to context.Response. ErrorHandler receives httpResponse, and the Content it sets there is used for the body, so it is natural to expect the status set on the same object to count too. Today that half of its decision is silently thrown away.

Take a documentation source that is temporarily down, with an ErrorHandler that sets StatusCode to 503 and puts a short message in Content. Under the present lines the client gets the message but with status 500. With the new check the code is 503, which lies within 400 to 599, so it is kept and the client sees 503 with the same message.

Now take a formatter whose Serialize throws on the description. At present ErrorHandler is never called, so unless a response handler supplies Content the client gets a bare 500 and the cause is lost. After the change ErrorHandler gets the exception and can set a status and Content. If it leaves the status at 200, the answer is still 500, because 200 is outside the accepted range.

I only accept 4xx and 5xx, rather than anything other than 200. A failed request that goes out as 204 or 302 would mislead the client, and nothing in the branch supports a redirect anyway. The check runs after the response handlers, so a status they leave on httpResponse counts as well. That matches how Content from either source is already treated in this branch.

Reporting from the outer catch creates a risk of reporting twice. When building the description fails, the present code still goes on to serialize a null description. A formatter that rejects null would throw, land in the outer catch, and call ErrorHandler again with a misleading second exception. So serialization has to run only while isValid is true. Nothing is lost by that, because the failure branch clears the output in any case.

An ErrorHandler that itself throws needs the same care. Today its exception leaves the inner catch, is caught by the outer one, and the client gets a 500. If the outer catch simply called ErrorHandler again, the second throw would escape ProcessRequest. I therefore put the call in one private method that swallows whatever ErrorHandler throws. Both catches use it, and anything already set on httpResponse before the throw is still honoured.

Response.End is the other trap. Inside the try it ends the unsupported media type answer, and under a live ASP.NET request it does so by raising ThreadAbortException. A plain catch of Exception would pass that to ErrorHandler as though something had broken. A separate catch for ThreadAbortException that just rethrows avoids this. The runtime already raises the abort again after the present catch, so the request ends as it does now, and the finally block still runs the response handlers.

The error body needs protection too. It is serialized by the same formatter, and with the wider reporting that formatter may be the very thing that failed. ErrorHandler would set Content, Serialize would throw again, and the exception would leave ProcessRequest where today there is an empty 500. I catch that and let the status go out with an empty body. This also covers a description failure whose Content cannot be serialized, which escapes today, so it is a visible difference.

I considered calling ErrorHandler once from the failure branch instead, with the exception held in a local variable. That would remove the double-report question, but it would run after ExecuteResponseHandlers. Response handlers would then no longer see the status and Content that ErrorHandler sets for a failed description. Reporting inside the catches keeps ErrorHandler ahead of the finally block, so I stay with that order.

The route handler constructs this class with a pipeline, a configuration and a request context, and the tests do the same before calling ProcessRequest directly, so the constructor stays as it is. What an application will notice is that its ErrorHandler is called for more failures and that an error status it sets now reaches the client. The stock ErrorHandler probably leaves 500 or no error status at all, but that still has to be checked. The class comment at the top also promises a flat 500, so it needs correcting.

Tests should pin down a description failure where ErrorHandler sets 503, one where it sets nothing and the answer is 500, and one where it sets 302 and the answer is still 500. A formatter that throws on the description should lead to exactly one ErrorHandler call. A formatter that rejects null should also see only one call after a description failure. I would add an ErrorHandler that throws, and a formatter that fails on the error Content too, expecting an error status and an empty body. An unsupported media type should lead to no ErrorHandler call at all.

@@ -4,14 +4,15 @@
  * description, serializes it and writes it as UTF-8 text. The description comes from an
  * ExtendedConfiguration's DocumentationHandler when one is set and returns non-null, and otherwise
  * from DocumentationUtility.GetOptions. Response handlers run in the finally block whatever
- * happens inside the try. On any failure the output is cleared, the status becomes 500, and the
- * body is whatever Content the error handling put on httpResponse, serialized by the same
- * formatter.
+ * happens inside the try. A failure there is reported to ErrorHandler once and the output is
+ * cleared. The status is then the 4xx or 5xx one that error handling left on httpResponse, or else
+ * 500, and the body is whatever Content it put there, serialized by the same formatter.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Routing;
 using SimpleRest;
@@ -111,13 +112,10 @@
                 }
                 catch (Exception err)
                 {
-                    // A failure while building the description goes to ErrorHandler and fails the
-                    // request with a 500 below; whatever is written meanwhile is cleared there.
+                    // A failure while building the description is reported here and nothing is
+                    // serialized afterwards; the failure branch below writes the answer.
                     isValid = false;
-                    // ErrorHandler gets httpResponse, and any Content it sets there becomes the
-                    // body of the 500 written in the failure branch.
-                    Configuration.ErrorHandler(new ErrorHandlerEventArgs(err, OperationPipeline.ServiceType,
-                                                                            httpRequest, httpResponse));
+                    ReportError(err, httpRequest, httpResponse);
                 }
                 if (mediaTypeFormatter == null)
                 {
@@ -125,23 +123,31 @@
                     context.Response.End();
                     return;
                 }
-                // If building the description failed, description is null here and is still
-                // serialized; the failure branch then clears that output.
-                var ms = mediaTypeFormatter.Serialize(description);
-
-                // ReadToEnd seeks to 0 first, so a formatter that leaves the stream at its end, as
-                // the DataContractSerializer one does, still yields the whole body.
-                string s = Encoding.UTF8.GetString(ReadToEnd(ms));
-
-                context.Response.Write(s);
-
-                ms.Close();
-            }
-            catch
-            {
-                // Errors from formatter lookup, serialization or writing land here and are not
-                // passed to ErrorHandler.
+                // Nothing is serialized when building the description failed: a formatter that
+                // rejects null would cause a second report for the same request.
+                if (isValid)
+                {
+                    var ms = mediaTypeFormatter.Serialize(description);
+
+                    // ReadToEnd seeks to 0 first, so a formatter that leaves the stream at its end,
+                    // as the DataContractSerializer one does, still yields the whole body.
+                    string s = Encoding.UTF8.GetString(ReadToEnd(ms));
+
+                    context.Response.Write(s);
+
+                    ms.Close();
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End aborts the thread after a 415. That is no failure to report.
+                throw;
+            }
+            catch (Exception err)
+            {
+                // Errors from formatter lookup, serialization or writing land here.
                 isValid = false;
+                ReportError(err, httpRequest, httpResponse);
             }
             finally
             {
@@ -150,21 +156,35 @@
 
             if (!isValid)
             {
-                httpResponse.StatusCode = HttpStatusCode.InternalServerError;
+                // An error status chosen by ErrorHandler or a response handler is kept. Anything
+                // else would hide the failure from the client and becomes a 500.
+                var failureCode = (int)httpResponse.StatusCode;
+                if (failureCode < 400 || failureCode > 599)
+                {
+                    httpResponse.StatusCode = HttpStatusCode.InternalServerError;
+                }
 
                 context.Response.StatusCode = (int)httpResponse.StatusCode;
                 context.Response.Clear();
 
                 // Without a formatter, or without Content from ErrorHandler or the response
-                // handlers, the 500 goes out with an empty body.
+                // handlers, the error status goes out with an empty body.
                 if (mediaTypeFormatter == null || httpResponse.Content == null)
                 {
                     context.Response.End();
                     return;
                 }
 
-                var errorStream = mediaTypeFormatter.Serialize(httpResponse.Content);
-                string errorString = Encoding.UTF8.GetString(ReadToEnd(errorStream));
+                string errorString = string.Empty;
+                try
+                {
+                    var errorStream = mediaTypeFormatter.Serialize(httpResponse.Content);
+                    errorString = Encoding.UTF8.GetString(ReadToEnd(errorStream));
+                }
+                catch
+                {
+                    // The formatter may be the very thing that failed, so the body stays empty.
+                }
 
                 context.Response.Write(errorString);
                 context.Response.End();
@@ -187,6 +207,19 @@
             }
             catch { }
             return type;
+        }
+        /// <summary>
+        /// Hands a failure to ErrorHandler, which may set the status and Content of httpResponse.
+        /// If ErrorHandler itself throws, the request still fails with whatever it had set by then.
+        /// </summary>
+        private void ReportError(Exception err, HttpRequestMessage httpRequest, HttpResponseMessage httpResponse)
+        {
+            try
+            {
+                Configuration.ErrorHandler(new ErrorHandlerEventArgs(err, OperationPipeline.ServiceType,
+                                                                        httpRequest, httpResponse));
+            }
+            catch { }
         }
         /// <summary>
         /// Reads from position 0 and doubles the buffer whenever an extra byte follows a full
